When someone types a new rate code that is already in use, the dialog says so only after they press accept, and then leaves them to guess another number. Finding a gap in a busy range means repeating the same error box again and again. We want the dialog to say that the code is taken as soon as the user moves on from the field, and to offer a free code close above it that can be taken over with one click. Accepting must still be a separate step with today's checks, and typing any other code must remain possible.

The duplicate check exists today in exactly one place. The accept handler converts TxtNuevoCodigo to a number, asks ConsultaTarifaTipoServicio whether that number exists, and shows the MYaExisteRegistroConCodigo alert if it does. The dialog then stays open for another try, as the comment there says, but nothing helps the user choose that next try.

That is awkward because the codes are plain integers, and people probably allocate them in runs. Someone who wants a number near 12 and finds it taken will try 13, then 14, and every miss costs a click on accept and an error box to dismiss. The dialog already has the means to answer the question the user is really asking, which is where the next gap is. It just never asks Existe about any number but the typed one.

I want two things: an early notice, and a proposal. For the early notice I use the Leave event of the new-code box. The alternative is to check while the user types, with a timer to hold back the queries. That asks about half-typed numbers, so someone on the way to 1250 can be told that 12 is taken, which is noise. Leaving the field is a clear sign that the number is finished, and it normally costs one query per visit when the code is free.

I leave the accept button enabled when the code is taken. Disabling it looks tempting, but the keyboard focus then moves past it, possibly onto cancel, where a second press of Enter closes the dialog. It also makes a notice worked out a moment ago the final word, although another user may have freed the code since. So accept stays clickable and repeats the check itself, with the same alert as now.

Both paths go through one method, ComprobarCodigoOcupado. It asks Existe first, hides the notice and returns false when the code is free, and otherwise makes sure the notice is on show and returns true. In the accept handler it stands where the direct Existe call is, so the branch into the alert is taken for the same answer as before. The remaining accept steps, including the master password that the header comment describes, are not something I need to touch.

The proposal comes from BuscarCodigoLibre, which walks upward from the taken number and returns the first one Existe does not know. Every candidate is a separate call to the business layer, so the walk has to be bounded, and I stop after 25. In a solid block longer than that, the user sees the notice without a proposal and types a number as today. A single query for the lowest gap is cheaper, but it belongs in the business layer, and this dialog can do the job with the call it already makes.

There is also an upper bound. TxtNuevoCodigo has a MaxLength of 9, so a proposal must not be longer than nine digits. CodigoMaximo is therefore 999999999, and the loop compares the taken code with CodigoMaximo minus the step rather than adding first, which also keeps the arithmetic clear of integer overflow. For 999999999 itself the condition fails at the first step, so no candidate is tried and no proposal appears.

Take an example where 12 and 13 are in use and 14 is free. Under the present lines the user types 12, presses accept and gets the alert, types 13 and gets it again, and only gets further with 14. Under the new lines, moving out of the box after typing 12 shows the notice and a button whose caption ends in 14. Pressing it puts 14 in the box, and accept then finds it free. With 20 typed and unused, Existe returns false in both versions, no notice appears, and the accept handler goes on as it does now.

Stale information is the main risk with an inline notice. I hide both the notice and the proposal whenever the value of the box changes, so what is on show always belongs to the number in the box. That also lets the accept path skip a second search. If the notice is already visible, ComprobarCodigoOcupado confirms with one Existe call that the code is still taken and does not walk the range again. If the code has become free in the meantime, the notice goes away and accepting continues.

An empty box, or text that is not a valid integer, must not raise an exception merely because the focus moves. The Leave handler uses int.TryParse and does nothing when it fails, which leaves the complaint to the accept step. A user who types the rate's current code gets the notice as well, because that record does exist. This matches the alert they get today, and the proposal is still useful to them.

Taking the proposal needs some care with focus. The button disappears as soon as the box changes, and hiding a focused control sends the focus wherever the form chooses, perhaps back into the box. I move the focus to BtAceptar first and write the text afterwards, so the user lands on the natural next step. The click never accepts on its own. The grid that opens this dialog reads TxtNuevoCodigo.Text after a successful change and converts it to an integer, so the button writes plain digits into the same box and that keeps working.

For the texts I avoid inventing translation keys. The notice uses MYaExisteRegistroConCodigo as both Tag and Text, following the pattern that BtCancelar shows with tCancelar, and the form's language pass probably translates controls by Tag. Whether that pass also resolves keys starting with M, and whether it accepts a button without a Tag, still has to be checked. The proposal takes its caption from labelControl2 followed by the number, since that label probably already holds the field's name in the user's language.

On layout, the form's client area is 642 by 90. I put the notice and the button at the lower left, ending at x 420, and anchor them to the bottom left so that they follow the lower edge if the window is resized. The height stays at 90. The notice uses a red foreground so that it reads as a problem, and both controls start hidden, so the dialog opens looking as it does now.

A test should pin down the search and the state of the notice. With 12 and 13 taken, leaving the box with 12 must offer 14, and taking it must leave "14" in the box with the notice gone and CambioRealizado still false. With 25 consecutive codes taken above the typed one, the notice must appear without a proposal, and the same holds for 999999999. Editing the box after a notice must hide both controls, and accepting a taken code must still show the alert and keep the dialog open.

@@ -1,7 +1,9 @@
 /*
  * Dialog for replacing the code of a service-type rate with a new one. The constructor fills the
  * current code and description from its arguments and locks them, so only the new code can be
- * edited. On accept, the new code is validated and checked for duplicates. A master-password
+ * edited. When the focus leaves the new code it is checked for duplicates, and if it is taken a
+ * notice appears, with a button that offers a free code close above when there is one. On accept,
+ * the new code is validated and checked for duplicates again. A master-password
  * dialog must then succeed before the business object changes the code. CambioRealizado becomes
  * true only when the change succeeds, so callers can read it after the dialog closes.
  */
@@ -30,6 +32,13 @@
         public Uc_TextBox TxtCodigo;
         private SimpleButton BtAceptar;
         private SimpleButton BtCancelar;
+        private LabelControl LbCodigoOcupado;
+        private SimpleButton BtCodigoSugerido;
+        // The new-code box takes nine characters, so no higher code may be offered.
+        private const int CodigoMaximo = 999999999;
+        // Each candidate costs one call to Existe, so the search for a free code is kept short.
+        private const int MaxCodigosAProbar = 25;
+        private int CodigoSugerido = 0;
         /// <summary>
         /// Stays false on cancel, duplicate code, wrong password or failed change.
         /// </summary>
@@ -63,8 +72,8 @@
                 return;
             int NuevoCodigo = Convert.ToInt32(this.TxtNuevoCodigo.Text);
             // A code already in use is rejected before the password is asked, leaving the dialog
-            // open for another try.
-            if (new ConsultaTarifaTipoServicio().Existe(NuevoCodigo))
+            // open for another try, with the notice and any free code found on show.
+            if (this.ComprobarCodigoOcupado(NuevoCodigo))
             {
                 Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
             }
@@ -91,6 +100,74 @@
             }
         }
 
+        private void TxtNuevoCodigo_EditValueChanged(object sender, EventArgs e)
+        {
+            // The notice speaks of the previous code, not of the one being typed.
+            this.OcultarCodigoOcupado();
+        }
+
+        private void TxtNuevoCodigo_Leave(object sender, EventArgs e)
+        {
+            int Codigo;
+            // An empty or invalid code is left for the accept button to deal with.
+            if (int.TryParse(this.TxtNuevoCodigo.Text, out Codigo))
+                this.ComprobarCodigoOcupado(Codigo);
+        }
+
+        private void BtCodigoSugerido_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because changing the text hides this button.
+            this.BtAceptar.Focus();
+            this.TxtNuevoCodigo.Text = this.CodigoSugerido.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the code is in use, and shows or hides the notice to match.
+        /// </summary>
+        private bool ComprobarCodigoOcupado(int Codigo)
+        {
+            if (!new ConsultaTarifaTipoServicio().Existe(Codigo))
+            {
+                this.OcultarCodigoOcupado();
+                return false;
+            }
+            // A visible notice already belongs to this code, since any change of the text hides it.
+            if (!this.LbCodigoOcupado.Visible)
+                this.MostrarCodigoOcupado(Codigo);
+            return true;
+        }
+
+        private void MostrarCodigoOcupado(int Codigo)
+        {
+            this.LbCodigoOcupado.Visible = true;
+            int? CodigoLibre = this.BuscarCodigoLibre(Codigo);
+            if (!CodigoLibre.HasValue)
+                return;
+            this.CodigoSugerido = CodigoLibre.Value;
+            // Reuses the caption of the new-code field, followed by the number on offer.
+            this.BtCodigoSugerido.Text = this.labelControl2.Text + ": " + this.CodigoSugerido.ToString();
+            this.BtCodigoSugerido.Visible = true;
+        }
+
+        private void OcultarCodigoOcupado()
+        {
+            this.LbCodigoOcupado.Visible = false;
+            this.BtCodigoSugerido.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the first free code above the given one, or null if none is found close by.
+        /// </summary>
+        private int? BuscarCodigoLibre(int Codigo)
+        {
+            for (int Paso = 1; Paso <= MaxCodigosAProbar && Codigo <= CodigoMaximo - Paso; Paso++)
+            {
+                if (!new ConsultaTarifaTipoServicio().Existe(Codigo + Paso))
+                    return Codigo + Paso;
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -110,6 +187,8 @@
             this.TxtCodigo = new Uc_TextBox();
             this.BtAceptar = new SimpleButton();
             this.BtCancelar = new SimpleButton();
+            this.LbCodigoOcupado = new LabelControl();
+            this.BtCodigoSugerido = new SimpleButton();
             this.TxtNuevoCodigo.Properties.BeginInit();
             this.TxtNombre.Properties.BeginInit();
             this.TxtCodigo.Properties.BeginInit();
@@ -139,6 +218,8 @@
             this.TxtNuevoCodigo.Properties.MaxLength = 9;
             this.TxtNuevoCodigo.Size = new Size(136, 20);
             this.TxtNuevoCodigo.TabIndex = 9;
+            this.TxtNuevoCodigo.EditValueChanged += new EventHandler(this.TxtNuevoCodigo_EditValueChanged);
+            this.TxtNuevoCodigo.Leave += new EventHandler(this.TxtNuevoCodigo_Leave);
             this.labelControl4.Location = new Point(11, 40);
             this.labelControl4.Name = "labelControl4";
             this.labelControl4.Size = new Size(41, 13);
@@ -208,6 +289,27 @@
             this.BtCancelar.Tag = "tCancelar";
             this.BtCancelar.Text = "tCancelar";
             this.BtCancelar.Click += new EventHandler(this.BtCancelar_Click);
+            this.LbCodigoOcupado.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.LbCodigoOcupado.Appearance.ForeColor = Color.FromArgb(231, 76, 60);
+            this.LbCodigoOcupado.Appearance.Options.UseForeColor = true;
+            this.LbCodigoOcupado.AutoSizeMode = LabelAutoSizeMode.None;
+            this.LbCodigoOcupado.Location = new Point(11, 67);
+            this.LbCodigoOcupado.Name = "LbCodigoOcupado";
+            this.LbCodigoOcupado.Size = new Size(235, 13);
+            this.LbCodigoOcupado.TabIndex = 18;
+            this.LbCodigoOcupado.Tag = "MYaExisteRegistroConCodigo";
+            this.LbCodigoOcupado.Text = "MYaExisteRegistroConCodigo";
+            this.LbCodigoOcupado.Visible = false;
+            this.BtCodigoSugerido.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.BtCodigoSugerido.Location = new Point(250, 62);
+            this.BtCodigoSugerido.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
+            this.BtCodigoSugerido.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.BtCodigoSugerido.Margin = new Padding(1);
+            this.BtCodigoSugerido.Name = "BtCodigoSugerido";
+            this.BtCodigoSugerido.Size = new Size(170, 22);
+            this.BtCodigoSugerido.TabIndex = 19;
+            this.BtCodigoSugerido.Visible = false;
+            this.BtCodigoSugerido.Click += new EventHandler(this.BtCodigoSugerido_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(642, 90);
@@ -220,6 +322,8 @@
             this.Controls.Add((Control)this.TxtCodigo);
             this.Controls.Add((Control)this.BtAceptar);
             this.Controls.Add((Control)this.BtCancelar);
+            this.Controls.Add((Control)this.LbCodigoOcupado);
+            this.Controls.Add((Control)this.BtCodigoSugerido);
             this.Name = "Frm_TarifaTipoServicio_CambiarCodigo";
             this.Text = "Frm_TarifaTipoServicio_CambiarCodigo";
             this.TxtNuevoCodigo.Properties.EndInit();
